Cancelling a process has no effect while this service posts a document file. The running upload, the pauses between attempts and the remaining attempts all carry on, which can hold a cancelled process for hours. When zip building is interrupted, the cancellation comes out as an ordinary packaging failure.

Cancelling should stop sending and zip building promptly, reach the caller as a cancellation, be reported as one once work has begun, and leave no half-built zip behind. Also, the fifth failed attempt should no longer announce a retry and wait when none follows. Uncancelled successes and failures should otherwise end as they do today.

The service is handed a cancellation token, but the sending side never looks at it. Each attempt is a plain `client.Execute(request)` and each pause a plain `Thread.Sleep(retryDelay)`, and neither can be interrupted. The method's own summary gives a 30-minute timeout and five attempts, so against a service that accepts connections and never answers, a cancelled process can stay in this method for about two and a half hours.

The zip side has a different problem. The token does go into the `Packager`, so packaging can probably be interrupted. But the handler around it catches every `Exception` and throws a new plain `Exception` with the text "Error generating document state zip: " in front. If the packager raises an `OperationCanceledException`, its type is gone before it reaches the caller, and a deliberate stop looks like a broken zip. The zone-selection variant does the same with its own text.

There is a smaller flaw in the same retry loop. The branch after a failure tests `attempt <= maxRetries`, which the loop condition already guarantees, so it is always true. After the fifth failure the service reports that it is retrying, sleeps 2000 ms, and only then leaves the loop and throws. Since I am reworking how the pause behaves, this is the place to make the pause happen only when another attempt follows.

For the request itself I use `ExecuteAsync` with the token and block on the result, because the method is synchronous and its callers use it that way. Making the method async would be the more modern shape, but it would force both calling services to change. RestSharp does not capture the calling context in its own awaits, so blocking here should not deadlock. It does mean the thread stays occupied during an upload, exactly as with `Execute`.

One detail of RestSharp matters. With default options it does not throw when a call is aborted; it hands back an unsuccessful response. If I only passed the token along, a cancelled upload would look like any failed attempt and be reported as a retry. So after an unsuccessful response I check the token again and throw from there. A successful response is returned even if cancellation arrives at that same moment: the file has been accepted, and saying otherwise would mislead the caller.

For the pause I wait on the token's wait handle instead of sleeping. It returns early when the token is signalled and otherwise runs for the full delay, so an uncancelled process sees the same spacing between attempts. Slicing the sleep into short steps and polling in between would also work, but it reacts later and needs more code for no gain.

The outer handler of the send method reports "Error sending CreateOrUpdateDocumentFileCommand request" for anything that goes wrong. I put a handler for `OperationCanceledException` in front of it, guarded by the token actually being cancelled, which reports a cancellation warning and rethrows. The guard matters because a timeout can also surface as that exception type in .NET, and a timeout without a cancelled token should keep going down the error path.

Take a service that answers 503 every time. Under the present lines there are five warnings, each ending in "Retrying in 2000ms...", and five pauses, so ten seconds of waiting before the exception. Under the new lines the first four failures give the same warning and pause, eight seconds in all, and the fifth reports "Attempt 5 failed" with the status and "No attempts left." before the same exception with status, errors and body is thrown.

Now take a cancellation that arrives half a second into the pause after attempt 2. Today the remaining second and a half is slept through, then attempts 3, 4 and 5 run as if nothing had happened, and if attempt 3 succeeds the method even returns normally. With the change the pause ends at once, attempt 3 is never made, and the caller gets an `OperationCanceledException`. A token that is cancelled before the call behaves the same way, because it is checked before the first attempt too.

In the two zip methods I add a handler that applies only when the token is cancelled, ahead of the general one. It filters on the token and not on the exception type, because I don't know how the packager signals a cancellation; it may wrap it, and that still has to be checked. It might also simply stop and return, so I check the token once more right after the packager call. Either way a truncated archive is never handed on as a finished one. The price is that a genuine packaging error that coincides with a cancellation is presented as a cancellation, so I keep the cause as the inner exception.

A stopped packaging step can leave a partial file. The outer zip has a fresh Guid name on each call, so no later run would ever overwrite it, and I delete it when the step is abandoned. The zone-selection zip goes through the same cleanup. If the deletion itself fails, for instance because a handle is still open, I report that as a warning and still surface the cancellation, since a leftover file is less important than the stop. Ordinary packaging errors get no such cleanup, as today; widening that is a separate question.

`GenerateMetadataZip` also checks the token first, so a process that is already cancelled does not start zipping the zone-selection folder or serializing the document. Because that check comes before anything else, a zone-selection zip from an earlier call is left alone in that case. Nothing has started at that point, so I raise the cancellation there without a progress message.

For callers the signatures are unchanged. The validation service posts the preview, the original and the audit zip one after another, so a cancellation in between can leave some of them posted and the rest not. That follows from stopping promptly, and since the command is a create-or-update, running the process again should probably put it right. Callers that catch `Exception` still catch the new outcome, though they may want to treat it differently later.

Tests should pin down the boundaries. With a local stub endpoint: four failures then a success returns normally; five failures throw after four pauses, with no retry message on the last one; cancelling during a hanging request and during a pause both end quickly with `OperationCanceledException` and no further request. For the zips: a token cancelled during packaging yields a cancellation and no file under the target name, while a missing input file with a live token still yields the plain `Exception` with its present text.

@@ -5,6 +5,8 @@
  * ids as form fields along with the file, making up to five attempts. GenerateMetadataZip creates
  * one zip in the attachment working folder. The zip holds either a nested zone-selection zip or a
  * serialized document.json, plus the validation pages and thumbnails of the first media.
+ * When the process is cancelled, both sending and zip building stop early and end with an
+ * OperationCanceledException instead of an ordinary failure.
  */
 using Brateria.DossierManager.Contracts.V1.Document.Command;
 using Brateria.Dossiers.Contracts.V1.File.Enums;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Uses plain RestClientOptions and a 30-minute timeout; failed attempts are reported and
-        /// followed by 2000 ms pauses, and after the fifth the last status, errors and body are
-        /// thrown.
+        /// Uses plain RestClientOptions and a 30-minute timeout. Failed attempts are reported, with
+        /// a 2000 ms pause before each new one, and after the fifth the last status, errors and
+        /// body are thrown. Cancelling the process ends the running attempt or pause and throws an
+        /// OperationCanceledException.
         /// </summary>
         internal void SendCreateOrUpdateDocumentFileCommandRequest(string baseUrl, string apiKey, CreateOrUpdateDocumentFileCommand requestDto, string filePath)
         {
@@ -68,26 +71,69 @@
 
                 for (int attempt = 1; attempt <= maxRetries; attempt++)
                 {
-                    response = client.Execute(request);
+                    response = ExecuteUnlessCancelled(client, request);
 
                     if (response.IsSuccessful)
                     {
                         _progress.Report(new ProgressMessage("CreateOrUpdateDocumentFileCommand request to dossiermanager sent successfully", _processId, ProgressTypes.Normal));
                         return;
                     }
-                    else if (attempt <= maxRetries)
+                    else if (attempt < maxRetries)
                     {
                         _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. Retrying in {retryDelay}ms...", _processId, ProgressTypes.Warning));
-                        Thread.Sleep(retryDelay);
+                        PauseUnlessCancelled(retryDelay);
+                    }
+                    else
+                    {
+                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. No attempts left.", _processId, ProgressTypes.Warning));
                     }
                 }
 
                 throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
             }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                // Only a cancelled process ends up here; a timeout is still handled as an error
+                // below.
+                _progress.Report(new ProgressMessage("Sending CreateOrUpdateDocumentFileCommand request was cancelled", _processId, ProgressTypes.Warning));
+                throw;
+            }
             catch (Exception e)
             {
                 _progress.Report(new ProgressMessage("Error sending CreateOrUpdateDocumentFileCommand request to DossierManager:" + e.Message, _processId, ProgressTypes.Warning));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt that ends early when the process is cancelled. A successful response
+        /// is always returned, even if the cancellation arrives at the same moment.
+        /// </summary>
+        private RestResponse ExecuteUnlessCancelled(RestClient client, RestRequest request)
+        {
+            _ct.ThrowIfCancellationRequested();
+
+            var response = client.ExecuteAsync(request, _ct).GetAwaiter().GetResult();
+
+            // RestSharp returns an aborted call as an unsuccessful response instead of throwing,
+            // so without this check a cancellation would look like a failed attempt.
+            if (!response.IsSuccessful)
+            {
+                _ct.ThrowIfCancellationRequested();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or throws as soon as the process is cancelled.
+        /// </summary>
+        private void PauseUnlessCancelled(int milliseconds)
+        {
+            // WaitOne returns true only when the token was signalled before the time was up.
+            if (_ct.WaitHandle.WaitOne(milliseconds))
+            {
+                _ct.ThrowIfCancellationRequested();
             }
         }
 
@@ -107,8 +153,15 @@
             return requestDto;
         }
 
+        /// <summary>
+        /// Returns the path of the new zip. Throws an OperationCanceledException when the process
+        /// is cancelled before the zip is complete; the incomplete zip is then removed.
+        /// </summary>
         internal string GenerateMetadataZip(IDocumentProcess docProcess, WorkflowDocument doc, bool isUnpacking = false)
         {
+            // Checked before anything is written, so files of an earlier call stay untouched.
+            _ct.ThrowIfCancellationRequested();
+
             // A new Guid name per call keeps successive metadata zips apart, while Z.zip and
             // document.json below use fixed names in the same folder.
             var metadataZip = Path.Combine(docProcess.AttachmentWorkingFolder, Guid.NewGuid().ToString() + ".zip");
@@ -152,16 +205,43 @@
                 _progress.Report(new ProgressMessage("Generating document state zip: " + zipFileName, _processId));
                 var packager = new Packager(_progress, _processId, _ct);
                 packager.GenerateZipFromFiles(zipFileName, files);
+                // Covers a packager that stops on cancellation without throwing.
+                _ct.ThrowIfCancellationRequested();
                 return zipFileName;
             }
+            catch (Exception e) when (_ct.IsCancellationRequested)
+            {
+                throw AbandonZip(zipFileName, e);
+            }
             catch (Exception e) //NOSONAR
             {
                 _progress.Report(new ProgressMessage("Error generating document state zip: " + e.Message, _processId, ProgressTypes.Warning));
-                // Any packaging error is reported as a warning and rethrown as a plain Exception
-                // carrying the original message.
+                // Any packaging error without a cancellation is reported as a warning and rethrown
+                // as a plain Exception carrying the original message.
                 throw new Exception("Error generating document state zip: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reports a cancelled packaging step, removes its incomplete zip and returns the exception
+        /// to throw, with the cause as inner exception.
+        /// </summary>
+        private OperationCanceledException AbandonZip(string zipFileName, Exception cause)
+        {
+            _progress.Report(new ProgressMessage("Generating zip was cancelled: " + zipFileName, _processId, ProgressTypes.Warning));
+            try
+            {
+                // Does nothing when the zip file was not created yet.
+                File.Delete(zipFileName);
+            }
+            catch (Exception e) //NOSONAR
+            {
+                // A file that cannot be removed must not hide the cancellation.
+                _progress.Report(new ProgressMessage("Could not remove incomplete zip: " + e.Message, _processId, ProgressTypes.Warning));
+            }
+            return new OperationCanceledException("Generating zip was cancelled: " + zipFileName, cause, _ct);
+        }
+
         private string GenerateZoneSelectionStateZip(string zipFileName, string zoneSelectionDir)
         {
             try
@@ -175,7 +255,12 @@
                 }
                 var packager = new Packager(_progress, _processId, _ct);
                 packager.GenerateZipFromFolder(zoneSelectionDir, zipFileName);
+                _ct.ThrowIfCancellationRequested();
                 return zipFileName;
+            }
+            catch (Exception e) when (_ct.IsCancellationRequested)
+            {
+                throw AbandonZip(zipFileName, e);
             }
             catch (Exception e) //NOSONAR
             {
